Achievement progress is meant to be a fraction from zero to one, but any value is currently passed on as it is. A counter that overshoots its goal, or a zero-by-zero division, therefore puts a meaningless figure into the player's achievements. Out-of-range progress should count as the nearest end of the range, and progress that is not a number should be ignored. Selvanex must keep throwing.

AchievementProgressMade takes a parameter called Progress_ZeroToOne, yet the range exists only in that name. After the Selvanex check, the method hands the float straight to User.Achievements together with the index, the social type and the manager. Whatever arithmetic the game does to reach a fraction arrives there untouched, and such arithmetic easily leaves the range: twelve kills towards a goal of ten gives 1.2, and adding 0.1f ten times in single precision gives 1.0000001 rather than 1.

The present lines forward 1.2 as 1.2. If the receiving side compares with exactly one, or turns the fraction into a percentage for the platform, an achievement that is really finished probably gets missed or is submitted as 120 percent. How it treats such values still has to be checked, but it should not have to cope with them. With the new lines 1.2 becomes 1, -0.25 becomes 0, and 0.4 goes through as 0.4. The two ends themselves are left alone, because the comparisons are strict.

NaN needs its own answer. Zero divided by zero in floats yields it, and every ordered comparison with NaN is false, so a plain clamp would let it slip through both tests and return it unchanged. Turning it into 0 is tempting, but that would claim the player has made no progress, which could matter if the receiver stores the latest figure. NaN carries no information about progress, so the honest result is to report nothing and return before User.Achievements is reached. Infinities do have a nearest end and can follow the ordinary path: positive infinity becomes 1 and negative infinity becomes 0.

I considered throwing for a bad fraction, since the method already throws for Selvanex. That case is a routing mistake by the programmer, though, while a slight overshoot is ordinary rounding or a counter running past its goal, and it should not interrupt play. The correction belongs in this method because it is where the parameter promises the range, and every social type that gets past the Selvanex check then receives the same treatment. The Selvanex check stays first, so a Selvanex call still throws the same exception even when its progress is NaN. The clamp itself goes into a small private helper, and its comment says that NaN must be dealt with beforehand.

The summary on the method has to mention the new handling, because a caller would notice it. A test should pin down that 1.2 and 1.0000001 arrive as 1, that -0.25 arrives as 0, that 0, 0.4 and 1 arrive unchanged, that NaN produces no call at all, and that Selvanex throws whatever the progress is. The signature is unchanged, so existing calls compile as before, and those that pass a proper fraction see no difference.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Always throws for Selvanex, so callers must route achievement progress only to the other
-        /// social types.
+        /// social types. Progress outside zero to one counts as the nearest end of that range, and
+        /// progress that is not a number is ignored.
         /// </summary>
         public void AchievementProgressMade(int Index, float Progress_ZeroToOne, SocialType socialtype)
         {
@@ -74,7 +75,15 @@
             {
                 throw new Exception("this seems a bit wrong, selvanex cant submitachievementts...yet...");
             }
-            bool ShowPopup = User.Achievements.AchievementProgressMade(Index, Progress_ZeroToOne, socialtype, achievementmanager);
+
+            // A zero by zero division says nothing about progress, so there is nothing to report.
+            if (float.IsNaN(Progress_ZeroToOne))
+            {
+                return;
+            }
+
+            float Progress = ClampProgress(Progress_ZeroToOne);
+            bool ShowPopup = User.Achievements.AchievementProgressMade(Index, Progress, socialtype, achievementmanager);
         }
 
         public void UpdateSocialAchievements(List<SocialType> socialsToUpdate)
@@ -91,5 +100,22 @@
         {
             achievementmanager.ResetAllAchievements(type);
         }
+
+        /// <summary>
+        /// Brings progress to the nearest value from zero to one. NaN passes through unchanged, so
+        /// it must be dealt with before calling this.
+        /// </summary>
+        private static float ClampProgress(float Progress)
+        {
+            if (Progress < 0f)
+            {
+                return 0f;
+            }
+            if (Progress > 1f)
+            {
+                return 1f;
+            }
+            return Progress;
+        }
     }
 }
